The server side of the health resync declares a development switch, devAnswerDead, but turning it on does nothing: a living body is still answered alive. That leaves no easy way to try a client's reaction to a dead verdict without really killing Phainon.

With the switch on, the server should answer dead for a body that is still alive, while the body's health on the server stays as it is. The log should make clear that such an answer was forced, and should not fill up with repeats. With the switch off, as it is by default, answers and log texts stay exactly the same.

The verdict that goes out is a single expression, health && health.wasAlive, stored in alive and sent unchanged in HealthResyncAnswer. devAnswerDead sits among the constants at the top of the class as a private false, and neither the verdict nor the send consults it. Someone who sets it to true and rebuilds gets the same behaviour as before, which is worse than having no switch, because they may conclude that the client ignored a dead answer that was never sent.

The name says what it is for: make the server answer dead. The interesting case is a body that is alive on the server, since a dead or missing one is answered dead already. The death backstop calls HealthResyncNet.Request for a body, so the answer is what it waits on, and a forced dead answer is the direct way to exercise that path.

The simplest move would be to fold the switch into alive itself. I decide against that because alive has a second job: the log condition ends in || !alive, so a body read as dead is logged on every request. With a forced false in alive, a living body that a client keeps asking about would write a line each time, and the line could not tell a forced verdict from a real one. So I keep alive as the server's true reading and derive a second value, answerAlive, as alive && !devAnswerDead. The first drives the throttle, the second is what is sent.

Take a living body at 80 health with the switch set to true, and requests at 0 s, 2 s and 6 s. Under the present lines all three answers carry alive = true, and the log at 0 s and 6 s reads "health 80 sent again, answered alive". Under the new lines all three answers carry alive = false, the log still appears only at 0 s and 6 s, and it reads "health 80 sent again, answered dead (forced by devAnswerDead)". With the switch at false, answerAlive equals alive, so both the answer and the text match today's.

The other input worth checking is an id that finds no object. There health is null, alive is false, and answerAlive is false whatever the switch says. The text stays "is gone, answered dead" with no mention of forcing, which is right because nothing was overridden. A body that is present but has wasAlive false is likewise answered plain "dead". The forced wording therefore depends on alive and answerAlive differing, not on the switch alone, and I put that choice in a small helper, DescribeAnswer, rather than nest another conditional inside the interpolated string.

I leave the switch a private const with its present name and value. A config entry or a command would put it within reach of players, and this is a tool for whoever builds the mod. I use it only inside boolean expressions, not as an if condition of its own, so that a constant false does not leave a branch the compiler flags as unreachable. The message keeps its two fields, so a client needs no matching build; only the server's value counts.

Two consequences belong in the comment on the switch. The answer is a broadcast, so every client holding the body receives the forced verdict, not only the one that asked. And the dirty bit is still set, so the current health is sent again alongside a dead answer. Whether the backstop acts on a dead verdict once the client's health has recovered still has to be checked there, but I do not want the switch to suppress the resend, since then it would test a different exchange from the real one.

The comments that call alive the verdict, and that say dead answers are always logged, stop being accurate, so they need rewording. A test should pin down that with the switch off the sent flag equals the server's reading, and that with it on a living body gets false while its log stays limited by LogInterval.

@@ -18,12 +18,18 @@
 {
     // A client whose copy of Phainon's health reads 0 or less asks the server to send it again. The server
     // marks the HealthComponent dirty so the next snapshot carries the current health, and answers whether
-    // the body is still alive, so the client's death backstop can act on the server's reading.
+    // the body is still alive, so the client's death backstop can act on the server's reading. Only the
+    // development switch devAnswerDead makes the answer differ from that reading.
     internal static class HealthResyncNet
     {
         private const uint HealthDirtyBit = 1 << 0;
         private const float LogInterval = 5f;
 
+        // Development switch, to be left false in a release. When true, the server answers dead for a
+        // body that is still alive, so a client's death backstop can be tried without a real death.
+        // Only the server's value counts. The answer is broadcast, so every client holding the body
+        // gets the forced verdict. The body's health on the server is not changed, and it is still
+        // sent again.
         private const bool devAnswerDead = false;
 
         internal static void Register()
@@ -58,26 +64,40 @@
             {
                 return;
             }
-            // Taken before the dirty bit is set and sent as the verdict; a missing HealthComponent
+            // The server's true reading, taken before the dirty bit is set; a missing HealthComponent
             // counts as dead.
             bool alive = health && health.wasAlive;
+            // The verdict that is sent: the reading, unless the development switch forces it to dead.
+            bool answerAlive = alive && !devAnswerDead;
             if (health)
             {
                 health.SetDirtyBit(HealthDirtyBit);
             }
-            // Dead answers are always logged, and a living body at most once per LogInterval:
-            // requests at 0 s, 2 s and 6 s log at 0 s and 6 s.
+            // A body read as dead is always logged, and a living body at most once per LogInterval:
+            // requests at 0 s, 2 s and 6 s log at 0 s and 6 s. This goes by the reading, so a living
+            // body with a forced dead answer is limited as well.
             if (!lastLog.TryGetValue(bodyId, out float last) || Time.fixedTime - last >= LogInterval || !alive)
             {
                 lastLog[bodyId] = Time.fixedTime;
                 Log.Info("HealthResync: " + (body ? body.name : $"body {bodyId}") + " " +
                     (health
-                        ? $"health {health.health:0.#} sent again, answered {(alive ? "alive" : "dead")}"
+                        ? $"health {health.health:0.#} sent again, answered {DescribeAnswer(alive, answerAlive)}"
                         : "is gone, answered dead") +
                     " (a client's copy read 0 or less).");
             }
             // Broadcast, so every client holding this body gets the verdict.
-            new HealthResyncAnswer { bodyId = bodyId, alive = alive }.Send(R2API.Networking.NetworkDestination.Clients);
+            new HealthResyncAnswer { bodyId = bodyId, alive = answerAlive }.Send(R2API.Networking.NetworkDestination.Clients);
+        }
+
+        // The verdict as the log words it. A dead answer for a living body names the switch behind it,
+        // so it cannot be mistaken for a real death.
+        private static string DescribeAnswer(bool alive, bool answerAlive)
+        {
+            if (alive && !answerAlive)
+            {
+                return "dead (forced by " + nameof(devAnswerDead) + ")";
+            }
+            return answerAlive ? "alive" : "dead";
         }
 
         // Per body: when it was last logged, so a living body is logged at most once per LogInterval.
